Opening a FeliCa read command whose expected data has a wrong length, such as 40 hex characters, shows no error. The length is only judged when the field is given a new value, so a faulty command looks fine until someone edits it. Setting the expected data to null is also broken: the value is stored, then an exception is thrown and any earlier error stays up. A command with a bad length should be flagged as soon as it is opened, and null should count as no expected data, clearing the error. Message text and accepted lengths stay the same.

The rule for expected data sits in one place only, inside the ExpectedData setter. It stores the value on the command, reads it back, takes the length modulo 32 and writes either the message or an empty string to BlockDataError. Since the data is hex text, 32 characters are 16 bytes, which is one block. The rule itself is sound; the trouble is when it runs and what it does with null.

The main constructor passes the command to the base class, replaces the view, and stops there. The read command builds this view model by handing over itself, so any expected data it already holds arrives with the command and never passes through the setter. The backing field of BlockDataError therefore keeps its initial null whatever the length is. A user who opens a command that was filled in earlier, probably from a saved script, gets no hint that the data cannot match whole blocks.

Take a command that holds 40 characters. Today, right after construction, BlockDataError is null, although typing those same 40 characters into a fresh field gives 40 % 32 = 8 and the message. With the check also run in the constructor, 8 is found there as well and the message is present from the start. For 64 characters the remainder is 0, so the constructor leaves BlockDataError alone and it stays null, just as now.

The second fault is in the setter. Given null, it assigns null to the command and then asks for the Length of what it just stored, which throws. By then the command has already changed, but neither the error nor the notification for ExpectedData has been brought up to date. If the value before was 40 characters, the old message is still there for data that is gone. With the new lines null counts as zero blocks, BlockDataError becomes an empty string and the notification follows. An empty string already passes today, because 0 % 32 is 0, so treating null the same way is the consistent reading.

Both faults come down to the same question, whether a given text fills whole blocks, so I want one small private method that answers it, used by the constructor and the setter. Accepting null there is not a mere precaution: a command that has just been created may well have no expected data yet, and a constructor check that simply read Length would then fail on opening it. The message and the number 32 become constants so that the two callers cannot drift apart.

I considered pushing the initial value through the setter from the constructor instead. That setter is meant for storing new values; it has an early return and raises a notification, and a check that should only look at the data ought not to depend on either. I also considered computing the error on every read of BlockDataError, but the property has a public setter and other code may assign to it, so it has to remain a stored value.

In the constructor I assign only when the length is wrong, rather than writing an empty string for good data. That keeps the initial null for valid commands, in case a binding tells null from empty. The check goes ahead of the new view, so the message is in place when that view is given its data context. The setter goes on reading the value back from the command rather than using the raw input, as it does now, in case the command adjusts what it stores. I am not adding a check on the characters themselves, since the message speaks only of length and I don't know what else a script may accept there.

Tests should construct the view model over commands holding 40, 64, zero characters and null, and expect the message only for 40. Others should set 40 characters and then null, expecting no exception, an empty error, a null value on the command and a change notification for ExpectedData. Setting 32 and then 33 characters pins the existing rule: empty first, then the message.

@@ -23,14 +23,30 @@
         public ReadFeliCaViewModel(CR14443_FeliCaReadCommand feliCaCommand)
                 : base(feliCaCommand)
         {
+            // The command may already hold expected data, which has not gone through the
+            // ExpectedData setter. Check it here so that a bad length shows at once.
+            if (!HasWholeBlocks(ExpectedData))
+                BlockDataError = BlockLengthError;
+
             // Replaces the view made by the base constructor; the base view is dropped.
             View = new ReadWriteFeliCa { DataContext = this };
         }
+
+        /// <summary>
+        /// The number of hex characters in one block: 16 bytes, two characters each.
+        /// </summary>
+        private const int HexCharactersPerBlock = 32;
+
+        /// <summary>
+        /// The message shown when the expected data does not fill whole blocks.
+        /// </summary>
+        private const string BlockLengthError = "The expected data length shall be a multiple of 16 bytes";
 
         private string _blockDataError;
 
         /// <summary>
         /// The error message for the block data field.
+        /// Null or empty when there is no error.
         /// </summary>
         public string BlockDataError
         {
@@ -46,7 +62,19 @@
         }
 
         /// <summary>
-        /// The data expected by the command.
+        /// Tells whether the given data fills a whole number of blocks.
+        /// </summary>
+        /// <param name="hexData">The data as hex text, or null when there is none</param>
+        /// <returns>True for a whole number of blocks, zero included</returns>
+        private static bool HasWholeBlocks(string hexData)
+        {
+            // No data at all counts as zero blocks.
+            return hexData == null || hexData.Length % HexCharactersPerBlock == 0;
+        }
+
+        /// <summary>
+        /// The data expected by the command, as hex text.
+        /// Null or empty when no data is expected.
         /// </summary>
         public string ExpectedData
         {
@@ -59,11 +87,8 @@
                     return;
 
                 ((CR14443_FeliCaReadCommand)FeliCaCommand).ExpectedData = value;
-                // Expected data is hex text, so 32 characters make 16 bytes; 64 characters pass,
-                // 40 set the error. A null value throws here.
-                BlockDataError = ((CR14443_FeliCaReadCommand)FeliCaCommand).ExpectedData.Length % 32 != 0
-                     ? "The expected data length shall be a multiple of 16 bytes"
-                     : "";
+                // 64 characters pass, 40 set the error. A null value clears it.
+                BlockDataError = HasWholeBlocks(ExpectedData) ? "" : BlockLengthError;
                 RaisePropertyChanged("ExpectedData");
             }
         }
